The row colour properties on the receipt grid form return an empty colour whenever that row style has no colour of its own, although the grid still paints those rows in an inherited colour. Reading the default or alternating row background or foreground should give the colour the grid's own styles supply for such rows, so callers can reuse the value. Setting the colours must work as before.

The four getters, AlternatingRowBackColor, DefaultRowBackColor, AlternatingRowForeColor and DefaultRowForeColor, each hand back the colour stored on a single cell style, either AlternatingRowsDefaultCellStyle or RowsDefaultCellStyle. In a DataGridView those styles are only overrides. A colour nobody has assigned is Color.Empty, which tells the grid to look further down its chain of styles. The getters pass that marker straight to the caller as if it were the row colour. The rows on screen clearly have a colour, yet the property reports none, and anyone using the result to match another control or to compute a contrast gets nothing useful.

The cure is to follow the same order the grid follows among its own styles. A default row with an empty colour takes the one from DefaultCellStyle, and an alternating row with an empty colour takes whatever a default row has. I let the alternating getters read DefaultRowBackColor and DefaultRowForeColor, so the second step of the chain is written once per colour. Assigning explicit colours to the row styles up front would also fill the gap, but it would turn inherited values into overrides, and a later change to DefaultCellStyle would no longer reach the rows. Resolving on read leaves the grid's state and painting alone.

Suppose a caller sets DefaultRowForeColor to Color.Red and the alternating style has no foreground. Odd rows are then drawn in red, but AlternatingRowForeColor returns Color.Empty today; with the fallback it returns Color.Red. If neither row style has a background and DefaultCellStyle.BackColor is Color.White, DefaultRowBackColor goes from Color.Empty to Color.White, and AlternatingRowBackColor gives Color.White as well. When AlternatingRowBackColor has been set to Color.Gainsboro, it still reads Color.Gainsboro, because the fallback applies only when IsEmpty is true.

The setters stay as they are, so assigning Color.Empty remains the way to drop an override; the getter then reports the inherited colour instead of echoing the empty one. That is the one difference a caller can notice. It matters to code that reads a colour, changes it for a while and writes it back, since the write now pins the inherited colour as an override. The main form holds a FormGrid built from an XML document, and whether it or anything else compares these properties with Color.Empty still has to be checked. Colours set on an individual column, row or cell are outside what these form-wide properties describe, so I do not consider them.

A test should build the form, clear both row styles and expect all four getters to match DefaultCellStyle. It should then set only the default row colours and expect the alternating getters to follow, and finally set the alternating colours and expect those exact values back. It is also worth asserting that reading a property leaves the underlying row style empty, because that is what keeps inheritance working.

@@ -129,7 +129,13 @@
         {
             get
             {
-                return this.myGridView.AlternatingRowsDefaultCellStyle.BackColor;
+                Color color = this.myGridView.AlternatingRowsDefaultCellStyle.BackColor;
+                if (color.IsEmpty)
+                {
+                    // 交替行未单独设置时，沿用默认行的颜色
+                    color = this.DefaultRowBackColor;
+                }
+                return color;
             }
             set
             {
@@ -145,7 +151,13 @@
         {
             get
             {
-                return this.myGridView.RowsDefaultCellStyle.BackColor;
+                Color color = this.myGridView.RowsDefaultCellStyle.BackColor;
+                if (color.IsEmpty)
+                {
+                    // 默认行未单独设置时，沿用表格默认单元格样式的颜色
+                    color = this.myGridView.DefaultCellStyle.BackColor;
+                }
+                return color;
             }
             set
             {
@@ -175,7 +187,13 @@
         {
             get
             {
-                return this.myGridView.AlternatingRowsDefaultCellStyle.ForeColor;
+                Color color = this.myGridView.AlternatingRowsDefaultCellStyle.ForeColor;
+                if (color.IsEmpty)
+                {
+                    // 交替行未单独设置时，沿用默认行的颜色
+                    color = this.DefaultRowForeColor;
+                }
+                return color;
             }
             set
             {
@@ -191,7 +209,13 @@
         {
             get
             {
-                return this.myGridView.RowsDefaultCellStyle.ForeColor;
+                Color color = this.myGridView.RowsDefaultCellStyle.ForeColor;
+                if (color.IsEmpty)
+                {
+                    // 默认行未单独设置时，沿用表格默认单元格样式的颜色
+                    color = this.myGridView.DefaultCellStyle.ForeColor;
+                }
+                return color;
             }
             set
             {
